Cells drawn from a monolith are picked with no regard to the cells just handed out. Several workers sent to the same monolith can end up on one cell while others stand free, and a run of random draws can hit the same spot again and again. Both kinds of draw should spread over the monolith, steering away from roughly the last six cells given out for that same purpose. Only walkable cells may be returned, as now, and a monolith with very few of them must still give an answer. Saved games must not change.

A monolith answers two questions about its cells: where a worker should go, through `getTaskCell`, and which cell to use for anything else, through `getRandomCell`. Today the first simply returns the second, and the second starts from `Cell cell = null;` and keeps drawing until it has a cell that is non-null and walkable. The only test a candidate has to pass is walkability. Nothing remembers what was returned a moment ago, so every call is independent of the one before.

That independence is the cause of the crowding. Say a monolith has two walkable cells, A and B, and the underlying draw yields A, then A, then B. Two workers asking in a row both get A under the present lines, although B is free. The station also calls `monolith.getRandomCell()` with a delay that grows step by step and an index taken over six, which is probably a staggered visual effect. There, a repeated cell means that two steps land on the same spot.

I want each draw to know the last few results and prefer something else. The loop that finds a walkable cell is sound, so I keep it as it stands under the private name `drawWalkableCell` and put the choice on top of it in `drawSpreadCell`. That method looks at up to twelve walkable cells. The first one that is not remembered wins at once. If all twelve are remembered, the one handed out longest ago wins. The chosen cell then moves to the newest end of the history, which is cut back to six entries.

The obvious alternative is to add the history to the loop condition, so that it draws until it finds a cell that is both walkable and not recent. That would never finish in a monolith with six or fewer walkable cells once all of them are remembered. Another would be to gather every walkable cell, shuffle them and deal them out. That needs a dependable way to list the room's cells, and it goes stale when walkability changes. Sampling through the existing draw avoids both problems, because each candidate is checked for walkability when it is drawn.

With the same two cells and the sequence A, A, B, the new lines give A to the first caller, since the history is empty. The second call sees A at position 0, remembers it as a fallback, then draws B, finds it unknown and returns it. The history is now A, B. On a third call both cells are remembered, so all twelve draws are used, and A is returned if it turns up at all, because position 0 is lower than position 1. The result comes close to strict alternation without the code knowing that there are only two cells.

The extreme case is a single walkable cell. Today every call returns it, and it still does: twelve draws all give the same cell at position 0, it becomes the fallback, and removing and adding it again leaves a history of one entry. A full history behaves as expected too. With A to F remembered and draws of C, A and G, the answer is G, A drops out, and B to G remain. A monolith without any walkable cell still never returns, because the inner loop keeps its requirement. I leave that alone, since its comment states it openly and a null result would be a new outcome for callers.

Workers and other draws get separate histories. With a shared one, a burst of six random draws would push out every worker cell, and the next worker could be sent straight to an occupied spot. The price is that a worker's cell and a random cell may still coincide, which seems harmless because they serve different purposes. It also means `getTaskCell` no longer passes through `getRandomCell`. That would matter only to a subclass overriding the latter, and I should check that none exists.

The histories are working memory and do not belong in a save, so I store nothing new. After the base part of `deserialize` has run, I clear both lists, because a loaded room may hold different `Cell` objects and old references would serve no purpose. The lists are created in field initializers, which C# runs before the base constructor, so a draw made during construction would be safe as well. I write the list type out in full because the Haxe runtime may bring a `List` of its own, and a short name could then bind to the wrong type. The header comment also needs a sentence on the spreading.

Tests should feed a scripted order of cells and pin the cases above: a repeat is skipped while another cell is available, the oldest remembered cell wins when nothing else turns up, and a single walkable cell is returned every time. One more should check that random draws leave the workers' history untouched. A test on real random draws should not demand that results are always distinct, because twelve tries make a repeat unlikely in a roomy monolith but do not rule it out.

@@ -2,8 +2,9 @@
  * Makes a monolith room that holds one `Upgrade` and hands it to the station when unlocked. It has
  * a -1 shape, and `Room.init` completes it at once, building a `MonolithModule`. Discovery and
  * unlock each play their own sound; unlocking also logs the upgrade and shakes the screen for 250.
- * Task and random cells are drawn only from walkable cells. The upgrade is saved as an integer
- * enum index and rebuilt from it on load.
+ * Task and random cells are drawn only from walkable cells, and each kind of draw steers away from
+ * the cells it handed out last, so that they spread over the monolith. That memory is not saved.
+ * The upgrade is saved as an integer enum index and rebuilt from it on load.
  */
 using com.fennono.games.spaceblocks.managers;
 using com.fennono.utils;
@@ -13,6 +14,17 @@
 	public class MonolithRoom : Room
 	{
 		public Upgrade upgrade;
+
+		// How many of the latest cells a draw tries to stay clear of.
+		private const int recentCellLimit = 6;
+
+		// How many walkable cells a draw looks at before it settles for a remembered one.
+		private const int spreadDraws = 12;
+
+		// Cells handed out last, oldest first and without repeats. Workers have a history of their
+		// own, so that other draws do not push their cells out of it.
+		private readonly System.Collections.Generic.List<Cell> recentRandomCells = new System.Collections.Generic.List<Cell>();
+		private readonly System.Collections.Generic.List<Cell> recentTaskCells = new System.Collections.Generic.List<Cell>();
 
 		public MonolithRoom(Upgrade upgrade) : base(CellType.monolith, -1)
 		{
@@ -48,10 +60,49 @@
 		{
 			// Workers go to any walkable cell of the monolith rather than to the entrance, as the
 			// base room would send them.
-			return this.getRandomCell();
+			return this.drawSpreadCell(this.recentTaskCells);
 		}
 
 		public override Cell getRandomCell()
+		{
+			return this.drawSpreadCell(this.recentRandomCells);
+		}
+
+		/// <summary>
+		/// Draws a walkable cell that is not in the given history, or the one handed out longest ago
+		/// among those drawn if all of them are, and records it as the newest entry.
+		/// </summary>
+		private Cell drawSpreadCell(System.Collections.Generic.List<Cell> recentCells)
+		{
+			Cell chosen = null;
+			int chosenPosition = -1;
+			// The number of draws is limited because a small monolith may have no other cell left.
+			for (int i = 0; i < spreadDraws; i++)
+			{
+				Cell candidate = this.drawWalkableCell();
+				int position = recentCells.IndexOf(candidate);
+				if (position < 0)
+				{
+					chosen = candidate;
+					break;
+				}
+				// A lower position means that the cell was handed out longer ago.
+				if (chosen == null || position < chosenPosition)
+				{
+					chosen = candidate;
+					chosenPosition = position;
+				}
+			}
+			recentCells.Remove(chosen);
+			recentCells.Add(chosen);
+			if (recentCells.Count > recentCellLimit)
+			{
+				recentCells.RemoveAt(0);
+			}
+			return chosen;
+		}
+
+		private Cell drawWalkableCell()
 		{
 			Cell cell = null;
 			// Keeps drawing until the base returns a non-null walkable cell, so the room must
@@ -80,6 +131,9 @@
 		public override void deserialize(object data)
 		{
 			base.deserialize(data);
+			// The loaded room may hold other cells, so the draws start without any memory.
+			this.recentRandomCells.Clear();
+			this.recentTaskCells.Clear();
 			this.upgrade = (Upgrade)Deserializer.getEnum(typeof(Upgrade), haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(data, "upgrade", 1664201884, true)));
 		}
 	}
